The contactless character tests only ever store a single character before the frame-type event. Real frames carry several characters, often with the direction changing partway through. Nothing checks that the frame type stored last codes every character before it, or that each character keeps its own direction code. Please add coverage for multi-character frames with mixed senders, using more than one frame type. Building a contactless character event also takes a bulky initializer each time. Make that short enough that new cases stay readable, without loosening any existing check.

Today the tests build contactless characters in two places, each with a full `Mp007SpyCharacterEvent` initializer. The loop in `CharacterRecordsCodeFrameTypeAndDirection` builds one, with sender, `Character = 0x5A`, `StartDate = 100` and `Duration = 80`. `OnlyTypeBFramesGetSofAndEofRecords` builds another from `OtherSender`, dated 1200 with duration 100. Both tests store exactly one character per block before the `FrameType(...)` event. So the claim that the frame type stored last decides how the characters before it are coded is only checked for a frame of length one. A factory that coded only the first or the last character of a frame, or one that let the first character's sender carry over to the whole frame, would pass every current assertion.

I want a test that stores several characters, switches direction inside the frame, and ends with a frame type. Writing that with the current initializers would mean three or more five-line blocks per assertion. So first I add a small static builder next to `Transition` and `FrameType`. It takes the character byte, start date, duration and an optional sender that defaults to `PcdToPicc`, and it sets `Header = Contactless` and `Type = Character` the way the existing initializers do. It mirrors the `Transition` helper, which already takes an optional sender with the same default, so it reads like the rest of the file.

I also switch the two existing constructions to the builder. The loop becomes `Character(0x5A, 100, 80, sender)`. The SOF/EOF test becomes `Character(0, 1200, 100, OtherSender)`. That test never set `Character`, so it relied on the default 0, and its expected record `Record(0, 115, 1300)` confirms 0. Passing 0 explicitly keeps the event identical. The property values and all expected records in those tests stay as they are, so no check loosens. The local variable named `character` and the method named `Character` differ in case and do not clash. Inside the builder, `Character = character` in the object initializer refers to the event's property.

For parameter types I take a `byte` for the character, because 0x5A and the other values fit and `byte` converts implicitly to any wider numeric property. I take `int` for the dates, because those literals are small and `int` widens to whatever `StartDate` and `Duration` use. The `Transition` helper already shows that dates on these events accept a `long`.

The expected values follow from the coding that the existing loop pins down. A character gives a first record of frame code plus direction with second code 96, dated at `StartDate`. It then gives a record of the character byte with second code 112 + frame code + direction, dated at `StartDate + Duration`. Felica is 4, Vicinity is 6, and `OtherSender` adds 1.

The first new case is a Felica frame. It holds 0x11 at 100 from `PcdToPicc`, then 0x22 at 300 from `OtherSender`, then 0x33 at 500 from `PcdToPicc` again, each lasting 80. The expected records are (4, 96, 100), (0x11, 116, 180), (5, 96, 300), (0x22, 117, 380), (4, 96, 500) and (0x33, 116, 580). Switching back to `PcdToPicc` for the third character matters, because it catches a direction that sticks after the first change. The second case is a Vicinity frame of two `PcdToPicc` characters with different durations. 0xA0 starts at 10 and lasts 20, giving (6, 96, 10) and (0xA0, 118, 30). 0xA1 starts at 40 and lasts 30, giving (6, 96, 40) and (0xA1, 118, 70). The different durations show that each character's end date comes from its own duration rather than the frame's first.

`ToBytes` already asserts that `EventCount` equals the byte length over 8. The new cases therefore also check that each block counts six and four records, with no separate assertion needed.

I deliberately leave out two frame types in one block and SOF/EOF around several characters. The file documents neither behaviour, and guessing record dates for them would pin down something unknown. Both new cases stay within coding that the existing assertions already fix. I put the new test right after the SOF/EOF test, ahead of the transition tests, so the character tests stay grouped. The test does not touch `FirstFcDetect`, so it adds nothing to the static-state concern that the header comment describes.

@@ -45,6 +45,15 @@
             };
         }
 
+        private static Mp007SpyCharacterEvent Character(byte character, int startDate, int duration, EMp007EventSender sender = EMp007EventSender.PcdToPicc)
+        {
+            return new Mp007SpyCharacterEvent
+            {
+                Header = EMp007Header.Contactless, Type = EMp007FrameTypeEvent.Character, Sender = sender,
+                Character = character, StartDate = startDate, Duration = duration
+            };
+        }
+
         private static Mp007SpyTypeAndBitRateEvent FrameType(EMp007FrameType frameType)
         {
             return new Mp007SpyTypeAndBitRateEvent { FrameType = frameType };
@@ -60,11 +69,7 @@
             {
                 foreach (var (sender, direction) in new[] { (EMp007EventSender.PcdToPicc, 0), (OtherSender, 1) })
                 {
-                    var character = new Mp007SpyCharacterEvent
-                    {
-                        Header = EMp007Header.Contactless, Type = EMp007FrameTypeEvent.Character, Sender = sender,
-                        Character = 0x5A, StartDate = 100, Duration = 80
-                    };
+                    var character = Character(0x5A, 100, 80, sender);
                     // Worked case, BType from OtherSender: code 2 + 1 = 3 dated at StartDate 100,
                     // then the character 0x5A with 112 + 3 = 115 dated at StartDate + Duration =
                     // 180.
@@ -88,10 +93,7 @@
         [Fact]
         public void OnlyTypeBFramesGetSofAndEofRecords()
         {
-            var character = new Mp007SpyCharacterEvent
-            {
-                Header = EMp007Header.Contactless, Type = EMp007FrameTypeEvent.Character, Sender = OtherSender, StartDate = 1200, Duration = 100
-            };
+            var character = Character(0, 1200, 100, OtherSender);
             var sof = Transition(EMp007TransitionName.Sof, 1000, OtherSender);
             var eof = Transition(EMp007TransitionName.Eof, 2000, OtherSender);
             eof.Duration = 300;
@@ -108,6 +110,23 @@
             // The SOF and EOF transitions add nothing.
             Assert.Equal(Records(Record(1, 96, 1200), Record(0, 113, 1300)),
                 ToBytes(Transition(EMp007TransitionName.Sof, 1000), character, Transition(EMp007TransitionName.Eof, 2000), FrameType(EMp007FrameType.AType)));
+        }
+
+        [Fact]
+        public void EveryCharacterOfAFrameTakesTheFrameTypeStoredAfterIt()
+        {
+            // Three characters, the direction switching to OtherSender and back. The Felica frame
+            // type stored last codes each of them: first code 4 + direction, second code
+            // 112 + 4 + direction, each character dated by its own StartDate and Duration.
+            Assert.Equal(Records(Record(4, 96, 100), Record(0x11, 116, 180), Record(5, 96, 300), Record(0x22, 117, 380),
+                    Record(4, 96, 500), Record(0x33, 116, 580)),
+                ToBytes(Character(0x11, 100, 80), Character(0x22, 300, 80, OtherSender), Character(0x33, 500, 80),
+                    FrameType(EMp007FrameType.Felica)));
+
+            // Vicinity codes 6 and 118 for both characters. The second end date 70 comes from its
+            // own Duration 30, not from the first character's 20.
+            Assert.Equal(Records(Record(6, 96, 10), Record(0xA0, 118, 30), Record(6, 96, 40), Record(0xA1, 118, 70)),
+                ToBytes(Character(0xA0, 10, 20), Character(0xA1, 40, 30), FrameType(EMp007FrameType.Vicinity)));
         }
 
         [Fact]
